The rock enemy has no sense of where it is in its life. Calling the trigger twice restarts the emerge sequence over itself. A rock killed mid-emerge still opens, attacks, shakes the camera and booms afterwards, even touching the already destroyed baddie. Hits that land during the short death sequence run it again, spawning extra poofs and awarding the boss points twice. Emerging should happen once, and death should cut it short. Once dying, the rock should ignore further hits and repeated deaths, so scoring and effects happen exactly once.

Today the rock has three coroutines that are independent of one another. `triggered` plays crumble sound and dust, runs the "up" tween, waits a second, switches animations, runs the "attack" tween, shakes `cam2` and plays `boomLow`. `snowball` subtracts damage and, when `health < 1`, runs a short death: it sets `shot`, optionally stops all clips, destroys `baddieTrigger`, waits 0.1 s, runs the "shrink" tween, spawns `flatPoof`, waits another 0.1 s, spawns `particlePoof`, scores `baddiePointBoss` and destroys `baddie`. `OnDeath` shrinks and destroys `baddie` after a second. None of them knows whether another is running or has already finished.

That causes three concrete problems. The first is double scoring. The only gate in `snowball` is `canDie`, and `health` keeps going down after the first kill. Take health 1 and two hits of damage 1 about 0.05 s apart. The first hit takes health to 0 and starts the death. The second takes it to -1, which is still below 1, so a second death sequence runs alongside the first. That gives two `flatPoof`s, two `particlePoof`s and two calls to `baddiePointBoss`. The crinkle sound also plays again on a rock that is already dying.

The second problem is the emerge sequence outliving the rock. If the rock dies half a second after being triggered, `triggered` is still sitting in its one-second wait. When it wakes it calls `poofs.Stop()` and `animationTarget.Play("open")`, later `iTweenEvent.GetEvent(baddie, "attack")` and the camera shake and boom. By then `baddie` has been destroyed. When `baddie` is a separate object from the one holding the script, the coroutine keeps running and touches destroyed objects. Even without a crash, `stopAnim` is defeated: the death stops every clip, and then the stale emerge sequence starts `idleOpen` again. The third problem is that a second call to `triggered` simply layers another full sequence on top of the first.

My fix is a small explicit lifecycle on the rock. It has four stages: buried, emerging, open and dying. I keep it in a nested `RockState` enum with a public read-only `State` property. The setter is private, so only the rock moves itself between stages, while other scripts can still ask where it is. It starts at the enum's default, `Buried`. That matches what a freshly placed rock is, and it needs no change to `Start`.

I considered reusing the existing fields instead. `shot` is set on death, but only by `snowball`, not by `OnDeath`. Its name also says "shot" rather than "dying", and other scripts may read it with that meaning, so I leave it alone and keep setting it exactly where it is set now. `canDie` is a designer toggle, not a runtime stage. Stopping the emerge coroutine by handle from the death path would also work, but the caller starts `triggered`, so the rock holds no handle to it. A stage that the sequence checks between its steps is simpler and also covers `OnDeath`.

`triggered` now proceeds only from `Buried`. Any other stage makes it yield break straight away, so it runs once. It moves to `Emerging` before the first sound. After each of its five waits it asks a private helper, `StillEmerging`, whether the stage is still `Emerging`. If a death has begun in the meantime, the helper stops the `poofs` dust and the sequence ends without touching animations, tweens, camera or sound. The dust would otherwise keep playing if it does not live on the destroyed object.

The helper compares `poofs` against null before stopping it. The Unity null check is also true for a destroyed component, so this is safe when the dust was a child of `baddie`. Stopping an already stopped system on a later check is harmless. Once the boom has played, the stage becomes `Open`. The spacing of 1, 0.3, 0.3, 0.4 and 0.25 s is unchanged, so an uninterrupted run still booms 2.25 s after it starts. I extend the summary to say the rest.

In `snowball` the gate becomes `canDie` and not dying. A dying rock ignores hits entirely, with no crinkle sound and no change to health, the same way hits behave today while `canDie` is false. Inside the kill branch, right after `shot = true`, the stage becomes `Dying`. This comes before any wait, so a hit arriving in the next frame is already refused. `OnDeath` yields break if the rock is already dying, and otherwise marks it dying before it shrinks the rock. Either death path therefore blocks the other and cuts a running emerge short.

I deliberately leave hits on a buried rock alone. Today a buried rock can be shot and killed, and nothing in the task asks to change that. Such a rock becomes `Dying`, so a later trigger does nothing, which is the right outcome. Hits on an emerging or open rock count exactly as before. A rock killed after it has fully opened is unaffected by the emerge checks, because the sequence is already over.

Revisiting the examples with the new lines: health 1 and two hits 0.05 s apart now give one death sequence. The second hit finds `State == RockState.Dying`, so health stays at 0, nothing more spawns and `baddiePointBoss` runs once. With health 2 and three quick hits of 1, the first takes health to 1, the second to 0 and starts the death, and the third is ignored. For a rock killed 0.5 s after being triggered, the one-second wait ends, `StillEmerging` sees `Dying`, stops the dust and returns false. "open", "attack", the shake and the boom never happen.

The file header and both summaries need to describe the new behaviour, and I update them. The stopAnim comment stays true as written, and the death branch now keeps it honest because nothing restarts the clips. Callers keep working: the test placement that sets `baddie` to the rock's own game object compiles and behaves as before. No public member is renamed, and `State` is new and read-only.

A test should pin down several things. A second `triggered` on an emerging or open rock must leave the stage unchanged and play no second crumble. Two rapid lethal hits must call the scoring once and leave `health` at the value after the first. A kill during the first second of emerging must leave the stage at `Dying` and never reach `Open`. `OnDeath` after a `snowball` kill must do nothing. A rock that was never triggered must report `Buried` until it is hit or triggered.

@@ -3,7 +3,8 @@
  * particles, tweens on the baddie object, animations, a camera shake and a boom. snowball counts
  * damage down and runs the death sequence. Start must run before either, since it finds the "dude"
  * and "cam2" objects they use. Removal targets the baddie object, which need not be the one
- * holding this script.
+ * holding this script. The rock tracks whether it is buried, emerging, open or dying, so that
+ * triggered runs once, hits after death score nothing, and a death cuts the emerge sequence short.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,12 @@
     public GameObject target;
     private Transform thisTransform;
     private Vector2 velocity;
+
+    // Where the rock is in its life. triggered, snowball and OnDeath consult it so that their
+    // sequences never overlap.
+    public enum RockState { Buried, Emerging, Open, Dying }
+
+    public RockState State { get; private set; }
    
     // Use this for initialization
     public void Start()
@@ -42,38 +49,65 @@
             
     }
 
+    // Called between the steps of triggered. True while the emerge sequence may go on; once a
+    // death has begun meanwhile, the dust is stopped and false is returned so the sequence ends.
+    private bool StillEmerging()
+    {
+        if (State == RockState.Emerging)
+            return true;
+        if (poofs != null)
+            poofs.Stop();
+        return false;
+    }
+
     /// <summary>
     /// Steps are spaced 1, 0.3, 0.3, 0.4 and 0.25 s apart, so the boom sounds 2.25 s after the
     /// sequence starts. idleOpen is set to loop before open plays, so it keeps cycling once
-    /// switched to.
+    /// switched to. Only a buried rock emerges, so a second call does nothing; if the rock starts
+    /// dying partway, the remaining steps are skipped. The rock counts as open after the boom.
     /// </summary>
     public IEnumerator triggered()
     {
+        if (State != RockState.Buried)
+            yield break;
+        State = RockState.Emerging;
 
         crumbleSound.Play();
         poofs.Play();
         iTweenEvent.GetEvent(baddie, "up").Play();
         yield return new WaitForSeconds(1);
+        if (!StillEmerging())
+            yield break;
         animationTarget.GetComponent<Animation>()["idleOpen"].wrapMode = WrapMode.Loop;
         poofs.Stop();
         animationTarget.Play("open");
         yield return new WaitForSeconds(0.3f);
+        if (!StillEmerging())
+            yield break;
         animationTarget.Play("idleOpen");
         yield return new WaitForSeconds(0.3f);
+        if (!StillEmerging())
+            yield break;
         iTweenEvent.GetEvent(baddie, "attack").Play();
         yield return new WaitForSeconds(0.4f);
+        if (!StillEmerging())
+            yield break;
         cameraWithYoffset camScript = (cameraWithYoffset)cameraObject.GetComponent(typeof(cameraWithYoffset));
         camScript.shake();
         yield return new WaitForSeconds(0.25f);
+        if (!StillEmerging())
+            yield break;
         GameObject boomSound = GameObject.Find("boomLow");
         boomSound.GetComponent<AudioSource>().Play();
+        State = RockState.Open;
 
     }
 
     public IEnumerator snowball(int damage)
     {
-        // While canDie is false, a hit does nothing at all, not even the sound.
-        if (canDie)
+        // While canDie is false, a hit does nothing at all, not even the sound. Once the rock
+        // is dying, further hits are ignored the same way, so the boss point is scored once.
+        if (canDie && State != RockState.Dying)
         {
             scoreKeeper someScript = (scoreKeeper)target.GetComponent(typeof(scoreKeeper));
             GameObject crinklesound = GameObject.Find("crinklePop");
@@ -85,6 +119,9 @@
             if (health < 1)
             {
                 shot = true;
+                // From here on the rock is dying: further hits are ignored and a running
+                // emerge sequence stops at its next step.
+                State = RockState.Dying;
                 // With stopAnim set, all clips stop before the shrink tween starts.
                 if (stopAnim == true)
                     animationTarget.GetComponent<Animation>().Stop();
@@ -103,10 +140,14 @@
 
 
     /// <summary>
-    /// Shrinks the baddie object and destroys it one second later, without scoring.
+    /// Shrinks the baddie object and destroys it one second later, without scoring. Does nothing
+    /// if the rock is already dying, and stops a running emerge sequence at its next step.
     /// </summary>
     public IEnumerator OnDeath()
     {
+        if (State == RockState.Dying)
+            yield break;
+        State = RockState.Dying;
         iTweenEvent.GetEvent(baddie, "shrink").Play();
         yield return new WaitForSeconds(1);
         Destroy(baddie);
